The optional part of an UPDATE target holds either a partition clause or a database link. GetPartitionTarget lets a caller read the partition clause so it can be handled elsewhere, but nothing lets the caller take just that clause off the target. Clearing the whole part also throws away a database link, which silently points the UPDATE at a different table. Callers should be able to ask whether a target has a partition clause and to get the target without it, with name, alias and any database link kept. Builders need the same removal. GetPartitionTarget must keep its results.

PartitionOrDblink is one optional child that stands for two different things. In `emp PARTITION (p1) e` it holds a partition extension clause, and in `emp@remote e` it holds a database link. The Option around it only says whether the part exists. Which alternative is present is known one level down, in the ArrobaDblinkOrPartition choice, where HasValue2 means the partition clause.

At present GetPartitionTarget is where this distinction is made. It returns null when the Option is empty, then takes the choice and returns null again when HasValue2 is false. Otherwise it returns Value2 together with GetName() and GetTableAlias(). That serves a caller that wants to read the clause, but the test itself is buried in the method body and cannot be used alone.

The natural step after reading the clause is to drop it from the target, because a translator that turns the partition into something else must not emit it twice. The statement replacer in the Snowflake translation already calls Copy(null, Option.Empty, null, ctx) on a target name. That call clears the part whatever it holds. It is right only if the caller has already established that the part is a partition clause, and nothing in the call says so.

The danger is the database link. For `emp@remote e`, an unconditional clear leaves `emp e`, which names a local table instead of the remote one. The result is still a well-formed target, so nothing later is likely to complain. I want an operation whose meaning is to remove the partition and which cannot touch the link, so that callers do not each have to repeat the check in the choice.

I start with the test. A private static HoldsPartition takes an OraArrobaDblinkOrPartition and answers whether its choice has HasValue2, treating null as no. A public HasPartition property applies it to the node's own Option. The helper is static and takes the part as a parameter because the Builder has to ask the same question about a part that does not yet belong to any node.

GetPartitionTarget then guards on HasPartition and fetches the choice only after that. Its results do not change. For `emp e` the Option is empty, so the old first check and the new guard both give null. For `emp@remote e` the Option has a value but HasValue2 is false, so the old second check and the new guard both give null. For `emp PARTITION (p1) e` both versions reach the same tuple, built from the same Value2, name and alias.

CopyWithoutPartition is the operation on the node. With `emp PARTITION (p1) e` it calls Copy with null for the name and the alias, so those children are kept, and with an empty Option for the part, so the result is `emp e`. I pass default(Option<OraArrobaDblinkOrPartition>) through a typed local, because a bare null in that position would mean keeping the current part. The tracker token goes straight through to Copy, so copy tracking works as it does for any other copy.

When there is no partition clause, CopyWithoutPartition returns the node itself. The nodes are immutable, so sharing the instance is safe, and making an identical copy would only add a tracking record for a change that did not happen. A caller must therefore not assume it always gets a new object, and the summary says so. Both `emp@remote e` and `emp e` come back as the same reference.

I considered giving Copy a flag or changing what an empty Option means there. Either would affect existing callers that clear the part on purpose, and the second would take away the only way to remove a link. A matching property for the link is tempting too, but the negation of HasValue2 is not a safe definition of it: an error node in that position may hold neither alternative. So I expose only the question that HasValue2 answers directly.

The Builder gets RemovePartition, since code that edits a target through a builder has the same need. Its part can come from a plain value or from a child builder, so the method takes the child builder's result first and falls back to the value. If HoldsPartition says no, it returns false and leaves the member alone. Otherwise it assigns null through the PartitionOrDblink setter and returns true. The return value tells the caller whether there was a clause, without a separate query.

Two points about the Builder need checking. Calling Build on a child builder inside RemovePartition means that it may be built again later, which should be harmless for immutable nodes but can fail early if the child is incomplete. Also, assigning null through SetValue has to displace a child builder set before it; I expect that, since a later assignment should win, but the code of Member must confirm it. If it does not, the clause would return when the node is built.

Tests should use the three targets above. HasPartition is true only for the partition form. CopyWithoutPartition on that form gives a node with an empty part and the original name and alias, while the original node still has its clause; on the other two forms it returns the same instance. For the Builder, I would check a plain partition value, a child builder that yields a partition, and a link, and build the node after RemovePartition in each case. GetPartitionTarget should be pinned for all three forms as well, since its guard is rewritten.

@@ -5,7 +5,8 @@
  * alias), and the Serializer writes and reads them in that same order. Copy, Replace and the
  * nested Builder never change a node; they create new ones through OraEmit. The internal
  * constructors reject a null name, while the serializer rebuilds nodes through an unchecked
- * constructor.
+ * constructor. A partition clause can be taken off a target on its own, with CopyWithoutPartition
+ * on a node or RemovePartition on a Builder; both leave a database link in place.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -24,7 +25,8 @@
         
         /// <summary>
         /// Placed after NameTarget, matching its slot 1 position after the name's slot 0 in
-        /// GetSlot.
+        /// GetSlot. Holds either a database link or a partition clause; HasPartition tells whether
+        /// it is the latter.
         /// </summary>
         [AfterAttribute(@"NameTarget")]
         public readonly Option<OraArrobaDblinkOrPartition> PartitionOrDblink;
@@ -46,20 +48,36 @@
         }
 
         /// <summary>
+        /// True when the target carries a partition extension clause; false for a database link
+        /// and for a target without any partition-or-link part.
+        /// </summary>
+        public bool HasPartition
+        {
+            get { return PartitionOrDblink.HasValue && HoldsPartition(PartitionOrDblink.Value); }
+        }
+
+        /// <summary>
+        /// Tells whether the given part is the partition alternative. Static, so that the Builder
+        /// can ask it about a part that belongs to no node yet.
+        /// </summary>
+        private static bool HoldsPartition(OraArrobaDblinkOrPartition part)
+        {
+            // Value2 of the choice is the partition extension clause.
+            return part != null && part.ArrobaDblinkOrPartition.HasValue2;
+        }
+
+        /// <summary>
         /// Extracts the partition extension clause when the target uses
         /// <c>PARTITION (&lt;partition-name&gt;)</c> syntax, otherwise null.
         /// </summary>
         public (OraPartitionExtensionClause Partition, ISqlName Table, ISqlName Alias)?
             GetPartitionTarget()
         {
-            // No partition-or-link part at all, so there is nothing to extract.
-            if (!PartitionOrDblink.HasValue)
+            // No partition-or-link part at all, or one that holds the other alternative, so there
+            // is nothing to extract.
+            if (!HasPartition)
                 return null;
             var choice = PartitionOrDblink.Value.ArrobaDblinkOrPartition;
-            // Value2 is the partition extension clause; when the choice holds the other
-            // alternative, the method also returns null.
-            if (!choice.HasValue2)
-                return null;
             // Pairs the clause with the base node's table name and alias, so a caller gets all
             // three in one call.
             return (choice.Value2,
@@ -197,6 +215,22 @@
             // relate the two.
             this.TrackCopy(newNode, trackerTokenSource);
             return newNode;
+        }
+
+        /// <summary>
+        /// Copies the target without its partition extension clause, keeping the name and the
+        /// alias. A target that has no such clause, including one with a database link, is
+        /// returned as the same instance.
+        /// </summary>
+        public OraUpdateTargetName CopyWithoutPartition(ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // Nodes are immutable, so this one can be shared; no copy is made and none is tracked.
+            if (!HasPartition)
+                return this;
+            // Copy reads null as "keep the current child", so the part is cleared with an empty
+            // Option instead.
+            Option<OraArrobaDblinkOrPartition> emptyPart = default(Option<OraArrobaDblinkOrPartition>);
+            return this.Copy(null, emptyPart, null, trackerTokenSource);
         }                
         
         [ExcludeFromCodeCoverage]
@@ -327,6 +361,20 @@
             public MemberProxy<OraArrobaDblinkOrPartition> GetPartitionOrDblinkSlot()
             {
                 return BaseBuilder.CreateMemberProxy(this, r => ref r.partitionOrDblink);
+            }
+
+            /// <summary>
+            /// Drops the partition extension clause and returns true. When there is none, the
+            /// builder is left as it is, with any database link, and the result is false.
+            /// </summary>
+            public bool RemovePartition()
+            {
+                // A child builder's result wins over a plain value, as it does in BuildImpl.
+                OraArrobaDblinkOrPartition part = this.partitionOrDblink.Builder?.Build() ?? this.partitionOrDblink.Value;
+                if (!OraUpdateTargetName.HoldsPartition(part))
+                    return false;
+                this.PartitionOrDblink = null;
+                return true;
             }
             
             public SqlAsCorrelationName AsCorrelationName { get => this.asCorrelationName.Value; set => this.asCorrelationName.SetValue(value, this); }
